The mixer record stores its input and output channel numbers as bytes, so code that holds them as int must narrow them itself. An unchecked cast quietly turns 300 into 44, and the mixer is then set up on the wrong channel. Let callers give both channels as int, either on an existing record or while creating one together with its mixer type. A number outside 0 to 255 should raise an out-of-range error naming the bad argument and leave the record untouched. Callers should also be able to test a number beforehand. Existing properties, their numbering and plain creation must keep working.

The record exposes InChNo and OutChNo as byte properties, and the setter I can point at, the one for InChNo, simply stores what it is given. That is fine once the value is a byte. The trouble comes one step earlier: channel numbers usually travel through a program as int, and somebody has to narrow them. The class already admits this in the summary above _inChNo, which warns that numbers above 255 cannot be stored and that an unchecked cast of 300 would store 44. It describes the hazard but gives callers nothing to avoid it with.

Take a caller with an int variable holding 300 for the input and 2 for the output. Today it writes the cast, InChNo becomes 44, OutChNo becomes 2, and nothing complains. A variable holding -1, a common marker for nothing selected, becomes 255 in the same way. Both results look like legitimate channels, so the mistake can only surface later, far from the line that caused it. With the new SetChannels, the first call throws ArgumentOutOfRangeException with inChNo as the parameter name and 300 as the actual value, and the second does the same with -1.

The obvious alternative is to widen the two properties to int and check in their setters. I rule that out because the properties carry ByteData numbers, 6 and 7, and their type probably decides how many bytes each one takes when the record is turned into a device message. Changing byte to int there would risk shifting everything behind it. It would also break callers that read the property into a byte. So the properties keep their type, their numbers and their behaviour, and the int entry point sits beside them.

For the same reason I make every new member a method or a constructor, not a property. Whatever consumes ByteData most likely walks the public properties by reflection, and an extra property without a number could confuse it. I have not confirmed how that walk treats unnumbered properties, but with methods the question does not arise.

I set the two channels together instead of offering one method for each. A mixer entry is a pairing of an input with an output, and half a pairing is worse than none. SetChannels therefore converts both arguments into locals first and only then assigns the fields. If a record holds 1 and 2 and someone calls it with 5 and 300, the output is refused and the record still holds 1 and 2. Assigning as I go would leave 5 and 2, a route nobody asked for, and a caller that catches the exception would carry on with it.

The accepted range is exactly what a byte holds, 0 to 255 inclusive. I considered refusing 0, since channels are often counted from one, but nothing here says that they are. A new record reads zero in every numeric property, so zero is at least a value the record already lives with. The device may well support far fewer channels than 255, yet that limit depends on the hardware and does not belong in this class. The check promises only that the number is stored as given.

Creation deserves the same treatment, because the present constructor is empty and everything has to be assigned afterwards. I add a second constructor taking the two channels as int and the mixer type as a byte, and it goes through SetChannels so that the rule lives in one place. SetChannels is not virtual, so calling it during construction is safe. Inherited values and the reserved ones are left at their defaults there, just as with plain creation, and the summary says so to keep anyone from assuming a fully filled record.

The mixer type stays a byte on purpose. It is a code rather than a counted number, and I have no grounds for saying which codes are valid. Taking a byte means the compiler rejects an int variable without a cast, which is the same contract the property has today.

The parameterless constructor has to stay, and it has to be written out, because C# stops supplying one as soon as another constructor exists. It is already explicit, so object initialisers and any creation by reflection without arguments continue to work. Its body remains empty.

An exception is right for a programming mistake but clumsy for a number typed into a form. For that case I add a static IsChNoInRange that answers true or false, and the private narrowing helper uses the same test. The two can then never disagree: any number the question approves will be stored, and any it rejects will throw. Comparing against byte.MinValue and byte.MaxValue ties the limits to the storage type, and the message is built from them too, so it reads 0 to 255 without repeating the numbers by hand.

Some comments become wrong or incomplete. The file header says the constructor assigns nothing, which will be true of only one of the two, so it needs to say parameterless and mention the new route. The warning about 300 and 44 stays accurate for a hand-written cast, and I extend it to point at SetChannels. Short summaries on InChNo and OutChNo do the same, since a caller about to type a cast is most likely looking at the property.

A test should pin the boundaries: 0 and 255 are stored unchanged in either position, while -1 and 256 throw with the matching parameter name. It should call SetChannels with a good input and a bad output on a record that already has channels, and confirm that both old values survive. For the constructor, it should check that all three arguments land in their properties and that a bad channel throws there as well. Finally it should confirm that IsChNoInRange agrees at the same four values, and that a record made without arguments still reads zero for both channels.

@@ -2,8 +2,9 @@
  * Extends GPIOBase with input and output channel numbers, a mixer type and reserved values,
  * numbered from ByteData 6 onward after the base's 1 to 5. Like the other GPIO records, it keeps
  * each value in a private field behind plain accessors and copies itself with MemberwiseClone. The
- * constructor assigns nothing, so on a new instance every numeric property reads zero and Name
- * reads null until set.
+ * parameterless constructor assigns nothing, so on a new instance every numeric property reads
+ * zero and Name reads null until set. The other constructor and SetChannels take the channel
+ * numbers as int and refuse any that do not fit in a byte.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// InChNo and OutChNo are bytes, so channel numbers above 255 cannot be stored; an
-		/// unchecked cast of 300 to byte would store 44.
+		/// unchecked cast of 300 to byte would store 44. SetChannels takes int values and throws
+		/// for such numbers instead.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private byte _inChNo;
@@ -46,6 +48,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private uint _reserved4;
 
+		/// <summary>
+		/// Input channel number. Use SetChannels when the number is held as an int.
+		/// </summary>
 		[ByteData(6)]
 		public byte InChNo
 		{
@@ -55,6 +60,9 @@
 			set { _inChNo = value; }
 		}
 
+		/// <summary>
+		/// Output channel number. Use SetChannels when the number is held as an int.
+		/// </summary>
 		[ByteData(7)]
 		public byte OutChNo
 		{
@@ -118,6 +126,44 @@
 			set { _reserved4 = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a channel number can be stored in InChNo or OutChNo without loss.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsChNoInRange(int chNo)
+		{
+			return chNo >= byte.MinValue && chNo <= byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Stores both channel numbers from int values. Both are checked before either is stored,
+		/// so a refused call leaves the record as it was.
+		/// </summary>
+		/// <param name="inChNo">Input channel number, 0 to 255.</param>
+		/// <param name="outChNo">Output channel number, 0 to 255.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either number does not fit in a byte.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetChannels(int inChNo, int outChNo)
+		{
+			byte checkedIn = ToChNo(inChNo, "inChNo");
+			byte checkedOut = ToChNo(outChNo, "outChNo");
+			_inChNo = checkedIn;
+			_outChNo = checkedOut;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte ToChNo(int chNo, string paramName)
+		{
+			if (!IsChNoInRange(chNo))
+			{
+				throw new ArgumentOutOfRangeException(paramName, chNo,
+					"Channel number must be from " + byte.MinValue + " to " + byte.MaxValue + ".");
+			}
+			return (byte)chNo;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
@@ -130,5 +176,22 @@
 		public GPIOMixer_Set()
 		{
 		}
+
+		/// <summary>
+		/// Creates a record with its channels and mixer type set. The inherited and reserved values
+		/// keep their defaults.
+		/// </summary>
+		/// <param name="inChNo">Input channel number, 0 to 255.</param>
+		/// <param name="outChNo">Output channel number, 0 to 255.</param>
+		/// <param name="mixerType">Value for MixerType.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either channel number does not fit in a byte.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GPIOMixer_Set(int inChNo, int outChNo, byte mixerType)
+		{
+			SetChannels(inChNo, outChNo);
+			MixerType = mixerType;
+		}
 	}
 }
